Labels in a plot can stay overlapped after nudging when collisions form a chain. If one element hits a second and the second hits a third, the third may be handled on its own, and the rounds can end with that overlap just found but never worked on. Elements linked through a chain should be resolved together, and nudging should not stop early on a fresh collision.

MergeCollidingClusters takes the first unused cluster, compares it once with every other unused cluster, folds in the ones it hits and emits the result. The comparison uses the cluster as it was before anything was folded in, so whatever the newly absorbed members touch is never looked at. The comment above the method admits this: with A hitting B and B hitting C, C stays separate. Since Iterate is called per cluster, the overlap between B and C is then probably invisible to that round, because neither side has the other in its map.

Take three boxes at the same height with x spans 0–10, 8–18 and 16–26, in that order. Today the first is tested against the other two, only the second collides, and the method returns two clusters although 16–18 is shared between the second and third. If the 8–18 box comes first instead, it hits both and one cluster comes back. So the grouping depends on list order, which it should not. Repeating the sweep with the grown cluster until it finds nothing more gives one cluster in either order. The returned flag keeps its meaning: it is true exactly when some pair was merged.

The loop in Process has a matching gap. It merges again after each round but throws away whether that merge found anything, and leaves on finishedIterating alone, which describes the round before the merge. If no label reports a move and the merge still joins two clusters, the loop exits with a collision it has only just discovered. I want that result to clear finishedIterating, so the combined cluster gets a round of its own. With today's logic a flag of true and a merge that found a collision ends the loop; afterwards it continues, provided iterations is still below Iterations.

Changing only the loop would let chains be picked up a round late, but it would spend rounds from a limited budget, and the plot callers pass 10. Closing chains only in the merge would still leave a collision that first appears during a quiet round. The two belong together. Termination is not at risk: the Iterations bound stays, and every merge that sets the flag also reduces the number of clusters. The price is extra sweeps over the unused clusters, plus larger clusters, so any state kept per cluster, such as the push-out flag, probably reaches more labels; that is worth checking on dense plots.

The file header and the method's summary both describe the old behaviour and have to follow. A test should pin the three-box chain in every input order, a set of disjoint boxes that must stay separate, and a label whose only collision is with the far end of a chain of elements that do not move, checking that it ends up nudged.

@@ -4,8 +4,8 @@
  * anchored element in its own Cluster and merges clusters whose elements collide. It then runs
  * rounds: Iterate asks OffsetLabel for each label's move, OffsetLabel sums per-collision moves
  * from CalculateMoveVector, and colliding clusters are merged again. Rounds stop after Iterations
- * or once no label gets a nonzero move. ApplyChanges then swaps each cluster's recorded originals
- * for its adjusted copies.
+ * or once no label gets a nonzero move and no clusters had to be merged. ApplyChanges then swaps
+ * each cluster's recorded originals for its adjusted copies.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Foundation;
@@ -215,9 +215,9 @@
     }
     
     /// <summary>
-    /// Each pass takes the first unused cluster, folds in every cluster that directly collides with
-    /// it and emits the result. Chains are not closed in one pass: if A hits B and B hits C, C
-    /// stays separate. Indexing [0] requires a non-empty list.
+    /// Each pass takes the first unused cluster and keeps folding in colliding clusters until the
+    /// grown cluster hits nothing more, then emits the result. Chains are closed: if A hits B and
+    /// B hits C, all three end up together. Indexing [0] requires a non-empty list.
     /// </summary>
     private static (ImmutableList<Cluster> clusters, bool collisionsFound) MergeCollidingClusters(ImmutableList<Cluster> clusters)
     {
@@ -229,21 +229,23 @@
         bool foundCollisions = false;
         do
         {
-            discoveredCollisions.Clear();
             Cluster cluster = unusedClusters[0];
-            for (int i = 1; i < unusedClusters.Count; i++)
-                if (HasInterClusterCollisions(cluster, unusedClusters[i]))
+            unusedClusters = unusedClusters.RemoveAt(0);
+            do
+            {
+                // Members folded in by the previous sweep can reach clusters the first one did not
+                discoveredCollisions.Clear();
+                foreach (Cluster candidate in unusedClusters)
+                    if (HasInterClusterCollisions(cluster, candidate))
+                        discoveredCollisions.Add(candidate);
+
+                foreach (Cluster collider in discoveredCollisions)
                 {
                     foundCollisions = true;
-                    discoveredCollisions.Add(unusedClusters[i]);
+                    unusedClusters = unusedClusters.Remove(collider);
+                    cluster = cluster.Merge(collider);
                 }
-
-            unusedClusters = unusedClusters.Remove(cluster);
-            foreach (Cluster collider in discoveredCollisions)
-            {
-                unusedClusters = unusedClusters.Remove(collider);
-                cluster = cluster.Merge(collider);
-            }
+            } while (discoveredCollisions.Count > 0);
 
             newClusters = newClusters.Add(cluster);
         } while (!unusedClusters.IsEmpty);
@@ -351,7 +353,10 @@
                 ImmutableList<Cluster> relocatedClusters = clusters
                     .Select(x => Iterate(x, ref finishedIterating))
                     .ToImmutableList();
-                (relocatedClusters, _) = MergeCollidingClusters(relocatedClusters);
+                (relocatedClusters, bool foundCollisions) = MergeCollidingClusters(relocatedClusters);
+                // Freshly merged clusters have not been nudged against each other yet.
+                if(foundCollisions)
+                    finishedIterating = false;
                 clusters = relocatedClusters;
                 iterations++;
             } while(iterations < Iterations && !finishedIterating);
